Code that holds a workspaceControl configuration element can only handle its logoff action as free text. Assigning it means knowing that the configuration expects the lower-case name, and reading it as the model's enum means building a whole model object through Get. Please let callers read and assign the logoff action directly as the model's LogoffAction enum, through a public property called LogoffActionValue. Set and Get must follow the same conversion, so the two routes cannot drift apart. The existing text property, the stored attribute and the results of Set and Get stay as they are.

The element keeps the logoff action as a string in its configuration attribute, while the model has an enum. The conversion exists in both directions, but only buried in the two mapping methods: Set takes the model's value, calls ToString and then ToLower, and Get hands the stored text to EnumParser with the enum's default as second argument. Neither half can be reached on its own. Somebody who wants to change just this one setting on an element has to write the string by hand, and the string property accepts anything.

That is awkward because the casing rule is easy to miss. Suppose the enum has a member named AbcDef. Today a caller who writes LogoffAction = value.ToString() stores "AbcDef", whereas Set stores "abcdef" for the same value. With the new property, assigning the AbcDef member stores "abcdef", exactly what Set produces, and the caller needs no knowledge of the rule. Reading has the same gap: with "abcdef" stored, the string property returns "abcdef", and the only way to the enum through this class is Get, which builds a model and copies four booleans along the way. LogoffActionValue returns what Get places in the model's LogoffAction, without that detour.

I add the typed property next to the string one and leave the string one alone. Changing the type of LogoffAction itself is tempting, since the configuration system can convert enums, but it breaks any code that assigns text to it and moves the parsing from EnumParser to a converter with its own rules about casing and unknown names. A configuration file that loads today might then be refused. A second property is purely additive, and the name LogoffAction is already taken by the string, so the typed view needs a distinct name.

The new property carries no ConfigurationProperty attribute. It is a view over the text, not another setting, so the element gains no configuration attribute and existing files need no change. Both accessors go through the string property, which keeps a single stored value: assigning either one is immediately seen through the other.

Set and Get then use the typed property instead of their own conversions. I could leave them alone and merely repeat the expressions in the accessors, but then the casing rule and the fallback argument would each live in two places, and the next person to touch one would probably forget the other. The parent user interface element calls both methods on this element, so their signatures and results have to hold. They do, because the expressions move across unchanged: the same ToString and ToLower on the way in, and the same EnumParser call with the same default on the way out.

Text that names no member is worth a thought. The getter passes it to EnumParser along with the default, just as Get does now, so whatever happens for such text today happens through the new property too. The default is probably returned, though that depends on EnumParser and should be checked before anyone relies on it. A numeric value cast to the enum without a matching member is stored as its digits, which is again what Set does with it. I add no rejection there, since Set would inherit it and start to throw where it does not now.

ToLower without an argument follows the current culture, and I carry that over deliberately. An invariant conversion is arguably better, but it can alter what gets written under some cultures, and that deserves its own decision instead of arriving with a convenience property. The remark about it moves with the call, and the descriptions that say only Get converts the text need rewording, because that stops being true.

Tests should pin the equivalence. For every member of the enum, assigning the typed property should leave the same text as passing a model with that member to Set, and reading it back should give the member again. Another case should assign text through the string property and compare the typed value with the LogoffAction of the model from Get, including text that names no member. A last one should confirm that the element's set of configuration properties is still the five it declares.

@@ -1,8 +1,9 @@
 /*
  * Maps the workspaceControl element to the ReceiverForWeb WorkspaceControl model and back. Four
  * settings are booleans copied unchanged. LogoffAction is a LogoffAction enum in the model but
- * lower-case text in the configuration, so Set writes the enum's name in lower case and Get parses
- * that text back through EnumParser.
+ * lower-case text in the configuration. LogoffActionValue converts between the two: assigning it
+ * stores the enum's name in lower case, and reading it parses that text back through EnumParser.
+ * Set and Get both go through it, and code that holds the element can use it directly.
  */
 using System;
 using System.Configuration;
@@ -41,13 +42,33 @@
         }
 
         /// <summary>
-        /// Any string can be assigned here directly; only Get converts it to the enum.
+        /// Any string can be assigned here directly; LogoffActionValue converts it to the enum.
         /// </summary>
         [ConfigurationProperty(LogoffActionAttribute, IsRequired = true, IsKey = false)]
         public string LogoffAction
         {
             get { return (string) this[LogoffActionAttribute]; }
             set { this[LogoffActionAttribute] = value; }
+        }
+
+        /// <summary>
+        /// The logoff action as the model's enum. This is a view over the LogoffAction text and not a
+        /// configuration attribute of its own.
+        /// </summary>
+        public Obrotro.StoreFront.Model.ReceiverForWeb.LogoffAction LogoffActionValue
+        {
+            get
+            {
+                // default(LogoffAction) is the second argument to EnumParser.
+                return EnumParser<Obrotro.StoreFront.Model.ReceiverForWeb.LogoffAction>.Parse(this.LogoffAction,
+                    default(Obrotro.StoreFront.Model.ReceiverForWeb.LogoffAction));
+            }
+            set
+            {
+                // ToString gives the member name and ToLower lowers every letter, so a member named
+                // AbcDef is stored as abcdef; ToLower with no argument uses the current culture.
+                this.LogoffAction = value.ToString().ToLower();
+            }
         }
 
 
@@ -82,9 +103,7 @@
 
             this.Enabled = workspaceControl.Enabled;
             this.AutoreconnectAtLogon = workspaceControl.AutoReconnectAtLogon;
-            // ToString gives the member name and ToLower lowers every letter, so a member named
-            // AbcDef would be stored as abcdef; ToLower with no argument uses the current culture.
-            this.LogoffAction = workspaceControl.LogoffAction.ToString().ToLower();
+            this.LogoffActionValue = workspaceControl.LogoffAction;
             this.ShowReconnectButton = workspaceControl.ShowReconnectButton;
             this.ShowDisconnectButton = workspaceControl.ShowDisconnectButton;
             
@@ -92,16 +111,12 @@
 
         public IConfigObject Get()
         {
-            // LogoffAction is parsed from the stored lower-case text by EnumParser, with
-            // default(LogoffAction) as the second argument; the other four fields are copied as
-            // stored.
+            // LogoffActionValue parses the stored text; the other four fields are copied as stored.
             var workspaceControl = new Obrotro.StoreFront.Model.ReceiverForWeb.WorkspaceControl
                 {
                     AutoReconnectAtLogon = this.AutoreconnectAtLogon,
                     Enabled = this.Enabled,
-                    LogoffAction =
-                        EnumParser<Obrotro.StoreFront.Model.ReceiverForWeb.LogoffAction>.Parse(this.LogoffAction,
-                            default(Obrotro.StoreFront.Model.ReceiverForWeb.LogoffAction)),
+                    LogoffAction = this.LogoffActionValue,
                     ShowDisconnectButton = this.ShowDisconnectButton,
                     ShowReconnectButton = this.ShowReconnectButton
                 };
